The export checks only ever write to a path where no file exists yet, and they look closely at just one of the two documents found. In daily use people often pick last week's results file again, and nothing here would notice if old content stayed in it after the new results. We want the desktop job tests to cover exporting text and CSV over a file that already has longer content, with none of it surviving. The existing export checks should also confirm that both found documents reach each exported file.

The import test exports twice, and both times the picked path is built with Path.Combine inside the temporary folder under a name that is new there, results.txt and then results.csv. The wait conditions include File.Exists, which fits that situation: the file appears because the export creates it. Exporting to a file that is already there is a different case, and these checks never reach it.

That case matters because writing over a file can go wrong in a way a new file never shows. If the writer opens the existing file without cutting it to zero length, the new text covers only the start and the rest of the old text stays behind. If it appends, the old text stays in front. Either way the person gets a results file mixing two searches, and nothing reports an error. I don't know that the application does this; the point is that the tests would stay green if it did.

The checks on the content are also uneven. For the text export, the wait looks for beta.txt and the only assertion afterwards is that no "<span" is present, so a file that lost alpha.txt would pass. For the CSV, the test waits for three lines, checks the header and looks for a row with alpha.txt and "quick brown". A CSV with the header and the alpha.txt row twice has three lines and satisfies all of it. With a further check for a quoted beta.txt, that same file fails, while a header with one row per document still passes.

For the overwrite case I add a test of its own, Export_OverAnExistingFile_LeavesNothingOfItsOldContent, instead of filling the files beforehand in the import test. The import test already covers importing, searching and both formats, and it should keep covering the creation of a new file. A separate test also gives a failure a name that says what broke. It needs no import, so it loads the documents and searches for "river". That term should find alpha.txt, though I rely on the shared documents for that.

The length of the old content decides whether the test can catch anything. A short old text would be fully covered by the new one even by a writer that never shortens the file. So I repeat "left over from last time" 2000 times, one per line, which is 50,000 characters and should be far beyond what either export produces from a folder of two small documents. A writer that covers only the beginning then leaves many of those lines at the end, and "left over" is still found. A writer that appends leaves them at the start, and the same assertion catches it.

The wait needs a different condition from the import test. Since the file exists before the export begins, File.Exists would be true at once and prove nothing. The old lines contain no document name, so waiting for alpha.txt to turn up shows that the export has written something. Only then does the test look for leftovers. For the CSV I wait for the name in its quotes, because that is how the import test already expects it in a row, and I also check that the file begins with the localized file name column, so that nothing old stands before the header.

I don't count rows in the new test. How many documents contain "river" depends on the shared documents, and a count would tie the test to something it is not about. For the same reason the added CSV check in the import test asks only for the beta.txt row, not for the term that found it.

The introductory comment at the top lists what the class drives, so it should mention exports over existing files as well as new ones. No existing assertion is dropped or loosened. If the new test fails, the fault is probably in how the application opens the picked file for writing, and it should be mended there, not by shortening the old content in the test.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window through the desktop in a headless Avalonia session: a folder picked in
- * the browser, search terms imported from a file, results exported as text and CSV, printing and
+ * the browser, search terms imported from a file, results exported as text and CSV to new files
+ * and over files that already hold something, printing and
  * links handed to the opener, and the 50-file cap of the free version. DesktopStandIns answers the
  * file pickers with the paths each test sets and logs every target passed to xdg-open, which
  * Opened() reads back. The expected texts come from SharedLocalizationManager in the current
@@ -45,6 +46,37 @@
     }
 
     [AvaloniaFact]
+    public async Task Export_OverAnExistingFile_LeavesNothingOfItsOldContent()
+    {
+        using var folder = TestApp.Documents();
+        using var elsewhere = new TempFolder();
+        // Far longer than either export, so a write that only covers the start of the file would
+        // leave a tail of these lines behind.
+        var old = string.Concat(Enumerable.Repeat("left over from last time\n", 2000));
+        var window = TestApp.OpenMainWindow();
+        using var desktop = new DesktopStandIns(window);
+        await window.Call("LoadFolderAsync", folder.Path, false);
+        await window.Search("river");
+
+        var text = elsewhere.File("results.txt", old);
+        desktop.PickedFile = text;
+        await window.Call("OnExportTextClick", null, new RoutedEventArgs());
+        // The file is there from the start, and its old lines name no document, so only the name
+        // shows that the export has written.
+        await TestApp.WaitUntil(() => File.ReadAllText(text).Contains("alpha.txt"));
+        Assert.DoesNotContain("left over", File.ReadAllText(text));
+
+        var csv = elsewhere.File("results.csv", old);
+        desktop.PickedFile = csv;
+        await window.Call("OnExportCsvClick", null, new RoutedEventArgs());
+        await TestApp.WaitUntil(() => File.ReadAllText(csv).Contains("\"alpha.txt\""));
+        // The header comes first, so nothing old stands before the new rows either.
+        Assert.StartsWith("\"" + L("ExportColumnFileName") + "\"", File.ReadAllText(csv));
+        Assert.DoesNotContain("left over", File.ReadAllText(csv));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task ImportedSearchTerms_AreSearched_AndTheResultsExportAsTextAndCsv()
     {
         using var folder = TestApp.Documents();
@@ -69,8 +101,11 @@
         desktop.PickedFile = Path.Combine(elsewhere.Path, "results.txt");
         await window.Call("OnExportTextClick", null, new RoutedEventArgs());
         await TestApp.WaitUntil(() => File.Exists(desktop.PickedFile) && File.ReadAllText(desktop.PickedFile).Contains("beta.txt"));
+        var text = File.ReadAllText(desktop.PickedFile);
+        // The wait has seen beta.txt; the other file found must be there as well.
+        Assert.Contains("alpha.txt", text);
         // The text export drops the highlight markup of the page.
-        Assert.DoesNotContain("<span", File.ReadAllText(desktop.PickedFile));
+        Assert.DoesNotContain("<span", text);
 
         desktop.PickedFile = Path.Combine(elsewhere.Path, "results.csv");
         await window.Call("OnExportCsvClick", null, new RoutedEventArgs());
@@ -79,6 +114,8 @@
         var csv = File.ReadAllLines(desktop.PickedFile);
         Assert.StartsWith("\"" + L("ExportColumnFileName") + "\"", csv[0]);
         Assert.Contains(csv, line => line.Contains("\"alpha.txt\"") && line.Contains("quick brown"));
+        // The other row is for the second file, not the first one again.
+        Assert.Contains(csv, line => line.Contains("\"beta.txt\""));
         window.Close();
     }
 
